When a second auto-delivery folder request arrives while the folder picker is still open, the handler always closes that picker and opens a new one. The user's half-made choice is thrown away, and the earlier request never gets its result. Some hosts would rather keep the picker that is already open and turn away the newer request.

Please make this behaviour configurable when the handler is built. The default must stay exactly as it is today, so existing construction keeps working unchanged. A declined request should leave a trace in the log.

Today processAutoDeliveryFolderSelectEvent copies the incoming message with convertToCSharpMsg. It then calls _folderSelectDialog.closeDialog() without any condition and passes the copy to showFolderPicker. The comment right there says the aim is for the new picker to replace any open one. The handler keeps no record of whether a picker it opened is still waiting for the user. Because of that, it has no way to act differently when a request overlaps an earlier one, even if it were told to.

The lightest form of the option is a constructor parameter. The handler is built in one place, with new AutoDeliveryUIHandlerWin(_allEvtHandlers). An optional bool replaceOpenPicker = true keeps that call compiling and behaving as it does now. I store it in a private field, _replaceOpenPicker. I prefer this to a settable property because the choice belongs to whoever wires the handler up. It should not flip in the middle of a session.

For the non-replacing mode the handler needs to know whether a picker is outstanding. I add _pendingFolderRequest, which holds the SessionMessage copy that was handed to showFolderPicker. I set it after closeDialog and before showFolderPicker. If closing an old picker somehow fires its result callback, that callback then sees the old message and not the new one. I clear the field in handleFileDialogResult, only when the session returned in objs[1] is the same object as the pending one, compared with Object.ReferenceEquals. This is a reference comparison and not a field comparison. Two requests could carry equal contents, and only the exact copy given to the picker marks that picker's own result. It is probably the same object that comes back as objs[1], since the picker only ever receives that copy. This still has to be checked against the picker.

The clearing has to run even when the result handler fails partway. So I move the session local outside the try and do the clearing in a finally. There is one awkward case: the callback argument is malformed and session stays null. Leaving the marker set there would block every later request for good in non-replacing mode. I therefore treat a null session as "the picker has reported" and clear the marker. The error is still logged by the existing catch, and, as the doc comment already says, no response is sent.

In processAutoDeliveryFolderSelectEvent the new check comes first. If _replaceOpenPicker is false and _pendingFolderRequest is set, the request is logged at debug level with its messageid and the method returns. Nothing is closed or shown, and no response goes out for the declined request. That is a deliberate trade-off: the user still sees the original picker, and that request will still get its answer. I update the comment in the method to describe both modes, because its "so this one replaces it" is now only true by default.

The ack path does not change. handleAckResult still sends the ack for whatever session the picker hands it. Only the final result marks the picker as done. The picker callbacks most likely arrive on the UI thread, as does showing the dialog, so I add no locking. That assumption is worth confirming.

Here is an example. Request A is followed by request B before the user picks a folder. With the default, A's picker is closed and B's is shown, exactly as today. The only extra work is that _pendingFolderRequest now points at B's copy. If A's result still arrives, it does not clear B's marker. With replaceOpenPicker false, B produces one debug line ending in "declined", A's picker stays up, and A's result clears the marker. A later request C then opens normally.

A test should build the handler both ways and send two requests back to back. In the default mode it should check that the picker is closed and reopened. In non-replacing mode it should check that the picker is shown only once, and shown again after a result for the first request. A third case should feed handleFileDialogResult an Object[] whose second element is not a SessionMessage. It should confirm that a following request is still accepted.

@@ -24,8 +24,19 @@
         /// </summary>
         private FileSelectDialog _folderSelectDialog = FileSelectDialog.getInstance();
 
-        public AutoDeliveryUIHandlerWin(EventHandlerContainer   eventHandlerContainer)
+        /// <summary>
+        /// When true (the default), a new folder-select request closes any picker this handler
+        /// has open; when false, the new request is declined while one is still outstanding.
+        /// </summary>
+        private bool _replaceOpenPicker;
+        /// <summary>
+        /// The message handed to the picker that has not yet reported a result, or null.
+        /// </summary>
+        private SessionMessage _pendingFolderRequest;
+
+        public AutoDeliveryUIHandlerWin(EventHandlerContainer   eventHandlerContainer, bool replaceOpenPicker = true)
         {
+            _replaceOpenPicker = replaceOpenPicker;
             _evtNotifier = eventHandlerContainer._notifier;
             _log = new LogDelegateWindows("AutoDeliveryUIHandlerWin");
             _messageFormatter = new MessageFormatterWin();
@@ -67,11 +78,12 @@
         /// </summary>
         protected void handleFileDialogResult(Object obj, EventArgs args)
         {
+            SessionMessage session = null;
             try
             {
                 Object[] objs = (Object[])(obj);
                 FileSelectResult result = (FileSelectResult)(objs[0]);
-                SessionMessage session = (SessionMessage)(objs[1]);
+                session = (SessionMessage)(objs[1]);
                 _log.logDebug("Selecting autodelivery folder result: " + result.dialogResult.ToString());
                 bool hasPermissions = folderResultHasPermissions(session, result);
                 SessionMessage respMsg = _messageFormatter.formatAutoDeliveryFolderRespMsg(session, result, hasPermissions);
@@ -81,16 +93,39 @@
             {
                 _log.logError("Selecting autodelivery folder failed: " + e.Message);
             }
+            finally
+            {
+                clearPendingFolderRequest(session);
+            }
         }
 
         public override void processAutoDeliveryFolderSelectEvent(SessionMessage evt)
         {
             // The picker and its callbacks work on a separate SessionMessage, so assignments to
-            // its fields leave evt's fields as they were. Any open picker is closed first so this
-            // one replaces it.
+            // its fields leave evt's fields as they were. When replacing is enabled, any open
+            // picker is closed first so this one replaces it; otherwise a request that arrives
+            // while an earlier picker is still awaiting its result is declined and logged.
+            if (!_replaceOpenPicker && _pendingFolderRequest != null)
+            {
+                _log.logDebug("Autodelivery folder picker already open; request " + evt.messageid + " declined");
+                return;
+            }
             SessionMessage evtMsg = convertToCSharpMsg(evt);
             _folderSelectDialog.closeDialog();
+            _pendingFolderRequest = evtMsg;
             _folderSelectDialog.showFolderPicker(evtMsg, _ackCallback, _folderResultCallback);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding picker once its own result arrives. A result whose session
+        /// could not be read also clears it, so a malformed callback cannot block later requests.
+        /// </summary>
+        private void clearPendingFolderRequest(SessionMessage session)
+        {
+            if (session == null || Object.ReferenceEquals(session, _pendingFolderRequest))
+            {
+                _pendingFolderRequest = null;
+            }
         }
 
         /// <summary>
